On instruments without oscillatory mapping, the map handler's Maps property hands out a different empty list on every access. A view that binds to Maps, or that subscribes to its change events, holds a list that no later read returns. A caller that keeps the returned list can also add a map to it and see that map there, although this instrument supports none. Maps should be the same list for the life of the handler. It should always stay empty, quietly discard anything added, and tell bound controls that adding, editing and removing are not available.

Maps is an expression-bodied property that evaluates new BindingList<OscillatoryMap>() on each read. Its comment states the consequence openly: whatever is added is discarded. That holds only when the caller reads the property again. The list instance itself is an ordinary, fully writable BindingList, and a caller that keeps the reference has a list that behaves as if maps were supported, right beside SupportsOscillatoryMapping returning false.

The type of the property matters here. A BindingList exists so that controls can bind to it and follow ListChanged. With a new instance per read, a ListChanged subscription made through handler.Maps belongs to an object that nobody else will ever see, and unsubscribing through a second read removes the handler from yet another object. Comparing the bound source with handler.Maps always says they differ. For a class whose job is to stand in for real mapping, the list it exposes should be a dependable empty one.

Two reads show the identity problem. Today ReferenceEquals(handler.Maps, handler.Maps) is false; with one list held by the handler it is true. The contents problem needs a kept reference: with var maps = handler.Maps followed by maps.Add(map), maps.Count is 1 today while handler.Maps.Count is 0. Afterwards both are 0, because they are the same list and that list does not accept the map.

Holding a plain BindingList in a field would fix the identity but make the contents worse. The first handler.Maps.Add(map) would then persist, and an instrument without mapping would start to list maps. So the stable instance and the refusal to store have to come together. BindingList has no switch for that: AllowNew is information for bound controls, and Add ignores it. The point that covers both Add and Insert is the protected InsertItem method, so I derive a small private list class and override InsertItem to do nothing.

I considered throwing NotSupportedException from InsertItem instead. Today adding to the list succeeds without complaint, and the rest of this handler treats unsupported requests as harmless, as AddMap does with its empty body. Shared code that adds to Maps without first checking SupportsOscillatoryMapping would begin to fail on these instruments. Silent discarding keeps such calls working and matches what the comment on Maps already promises. Because the override does not call the base method, no ListChanged event announces an item that is not there.

The list class also sets AllowNew, AllowEdit and AllowRemove to false in its constructor. On a default BindingList, AllowEdit and AllowRemove are true, and AllowNew depends on whether the item type has a public parameterless constructor. A bound grid could therefore offer operations that have no meaning here. SetItem and RemoveItem need no overrides: an index into an empty list is out of range before either is reached, and Remove of an unknown map simply returns false. Clear still works and raises its usual reset event, which leaves a bound view empty as before.

I create the list in a field initializer and not in the constructor body. Maps is an override, and the constructor passes the instrument on to the OscillatoryMapHandler constructor. If that base constructor reads Maps, which I would have to check, a field assigned in the derived constructor body would still be null, whereas C# runs field initializers before the base constructor. The list belongs to the instance and is not static, so that views subscribed through one handler are not kept alive by a list shared across all of them. The constructor signature stays as it is, so Ar1500ExVariant, which returns new NoOscillatoryMapHandler(instrument), is unaffected.

ClearMaps and AddMap keep their empty bodies. Now that there is a lasting list, a reader may wonder why neither method touches it, so their comments should say that the list is always empty. The comment on Maps must change too, since it describes a new list on each access. The one difference a caller can notice beyond identity and the three Allow properties is that a list fetched from Maps can no longer serve as a private scratch list. That was never a sensible use of this property, but a search for callers that fill it is worthwhile.

A test should pin down that two reads of Maps return the same instance. It should also check that Count stays 0 after Add, after Insert at index 0 and after AddMap, and that none of these raises ListChanged. Finally, it should assert that the three Allow properties are false and that ClearMaps leaves the same empty list in place.

@@ -12,6 +12,14 @@
 	/// </summary>
 	internal class NoOscillatoryMapHandler : OscillatoryMapHandler
 	{
+		#region private fields
+		/// <summary>
+		/// The one list handed out by <see cref="Maps"/>. It is created here, not in the constructor
+		/// body, so that it already exists if the base constructor reads <see cref="Maps"/>.
+		/// </summary>
+		private readonly AlwaysEmptyMapList noMaps = new AlwaysEmptyMapList();
+		#endregion private fields
+
 		#region construction
 		/// <summary>
 		/// Handler for instruments without maps: every call does nothing, sends nothing and reports
@@ -24,9 +32,10 @@
 
 		#region public properties
 		/// <summary>
-		/// A new empty list is returned on each access, so anything added to it is discarded.
+		/// The same list is returned for the life of this handler, so views can bind to it. It is
+		/// always empty: anything added to it is discarded.
 		/// </summary>
-		public override BindingList<OscillatoryMap> Maps => new BindingList<OscillatoryMap>();
+		public override BindingList<OscillatoryMap> Maps => noMaps;
 
 		public override bool SupportsOscillatoryMapping => false;
 
@@ -45,6 +54,7 @@
 
 		public override void ClearMaps()
 		{
+			// the list of maps is always empty, so nothing to clear
 		} // public override void ClearMaps ()
 
 		public override OscillatoryMap FindMatchingOscillatoryMap(OscillatoryMap.MapTestType testType, double constantValue, double startValue, double endValue)
@@ -59,7 +69,7 @@
 
 		public override void AddMap(OscillatoryMap map)
 		{
-			// nothing supported here, so nothing stored
+			// nothing supported here, so the list of maps stays empty
 		} // public override void AddMap(OscillatoryMap map)
 
 		public override void StoreMaps()
@@ -72,6 +82,34 @@
 			// nothing supported here
 		} // public override void GoToReferencePosition ()
 		#endregion public methods
+
+		#region always empty map list
+		/// <summary>
+		/// A bindable list of maps that never holds any. Adding to it is allowed, as it is for the
+		/// list of an instrument with maps, but has no effect.
+		/// </summary>
+		private sealed class AlwaysEmptyMapList : BindingList<OscillatoryMap>
+		{
+			/// <summary>
+			/// Tells bound controls not to offer adding, editing or removing of maps.
+			/// </summary>
+			public AlwaysEmptyMapList()
+			{
+				AllowNew = false;
+				AllowEdit = false;
+				AllowRemove = false;
+			}
+
+			/// <summary>
+			/// Discards the map. The base method is not called, so no change is announced to bound
+			/// controls either.
+			/// </summary>
+			protected override void InsertItem(int index, OscillatoryMap item)
+			{
+				// nothing supported here, so nothing stored
+			} // protected override void InsertItem(int index, OscillatoryMap item)
+		} // private sealed class AlwaysEmptyMapList
+		#endregion always empty map list
 	} // public class NoOscillatoryMapHandler
 	#endregion no oscillatory map handler
 }
